Today the only way to learn whether the plugin itself supplies a given host-facing interface is to ask it for the service. That means having a constructed plugin and running the factory. Because the container wraps the host's provider, even a non-null answer may be the host's own service coming back. Host tooling and tests should be able to list the IUd interfaces the plugin registers, and ask about a single one, from the plugin class itself, with no instance and without creating any service. Service lookup and construction must behave exactly as they do now.

The plugin class answers one kind of question at the moment: give me this service. The explicit GetService implementation hands the type straight to the container held in _serviceProvider. There is no way to ask the milder question, whether this plugin offers a given interface at all. The information exists only as a chain of Register calls inside the constructor, where nothing outside can read it.

Asking GetService and checking for null is a poor substitute, for two reasons. The registrations are factories, so a lookup of IUdUsb leads to CreateUsb, and the caller gets a live object when it only wanted a yes or no. The other reason is that the container is built around the host's provider, as the comment on the field says. The factory for IOnlineDeviceTypeDescriptionsProvider resolves IUdDbConnectionFactory from the container, which probably comes from the host. So a non-null result does not prove that the plugin is the supplier.

I want the answer to be static. A tool that inspects the plugin should not need to satisfy the constructor just to learn what the class supports, and neither should a test. A static array of types, written in the order the constructor registers them, gives that. On top of it I put a read-only list for enumeration and a small boolean method for a single type. The array stays private and the list is a read-only wrapper, so no caller can alter what another one sees.

The tempting alternative is to derive the list from the registrations, so that there is one source of truth. That would mean recording each type as it passes through the builder, either with a wrapper around the chain or with some query on the built container. I know of no such query to rely on, and a recording wrapper would only yield its result after construction, which defeats the purpose of a static answer. A second list is the simpler price to pay, and I state the obligation in a comment at the top of the registrations, where someone adding an interface will be working.

The rule for what belongs in the list has to be sharp, or it will drift. I use the IUd interfaces registered in the constructor, sixteen in all. IOnlineDeviceTypeDescriptionsProvider sits in the middle of the chain, between IUdCommonUsers and IUdSmartNotyficationChannels, but does not carry that prefix, so I leave it out and say so beside its registration. Whether some host asks for it directly still has to be checked; if one does, adding it is a single line. The settings and other internal registrations stay out for the same reason: they are not what a host should be choosing plugins by.

Some values make the difference concrete. For typeof(IUdUsb), the present route is GetService, which goes through the container to the CreateUsb factory; the new method returns true and touches no factory. For typeof(IUdDbConnectionFactory), GetService today probably returns the host's own object, which reads like support by the plugin; the new method returns false, because the type is not in the array. Both answers are available before any plugin object exists.

The edge cases are small. The comparison is on the exact type, so a concrete class implementing IUdProbe gives false, just as it is not the type the interface is registered under. A null argument simply matches nothing and gives false, since Array.IndexOf finds no null entry. A true result says that a registration exists, not that its factory will succeed or return something non-null in a particular environment, and the documentation on the method says so, because a reader could easily take it for a health check.

Existing behaviour is not affected. GetService keeps its single delegating line, the constructor keeps its signature and its registrations in the same order, and only comments are inserted among them. I also avoid a second constructor or an extra parameter, as the host probably creates the plugin by reflection and should go on finding the one constructor it expects. The header comment gains a sentence about the new static members, and the only new import is System.Collections.Generic, for the read-only list type.

A test should pin three things. The list should hold sixteen distinct types, beginning with IUdPluginInfo and ending with IUdC4UsersProvider. The boolean method should agree with the list for every entry and return false for IOnlineDeviceTypeDescriptionsProvider, for an unrelated type and for null. Most useful against drift is a test that builds the plugin on a stub host provider offering little beyond IUdEnvironmentInfo and looks up each listed type; it would expose an entry whose registration has been removed. The reverse slip, a new registration missing from the list, is left to the comment and to review.

@@ -2,9 +2,11 @@
  * Serves as the plugin's entry point. It builds an IoC container on top of the host's service
  * provider, registering a factory for each host-facing interface and for its internal modules. The
  * class exposes that container through IServiceProvider, so every host lookup goes through it.
- * Dispose releases the container.
+ * Dispose releases the container. The static members HostServiceTypes and ProvidesHostService tell
+ * which host-facing interfaces the plugin itself registers, without creating any of them.
  */
 using System;
+using System.Collections.Generic;
 using ZENBEZA.ConfigurationControl;
 using ZENBEZA.ConfigurationControl.Helpers.CommonUsers;
 using ZENBEZA.Log;
@@ -27,6 +29,30 @@
     public sealed partial class ZENBEZAPanelPlugin : IServiceProvider, IDisposable
     {
         /// <summary>
+        /// The IUd interfaces registered in the constructor, in the order of registration.
+        /// Internal modules and services that come from the host are not part of it.
+        /// </summary>
+        private static readonly Type[] _hostServiceTypes =
+        {
+            typeof(IUdPluginInfo),
+            typeof(IUdActivator),
+            typeof(IUdManager),
+            typeof(IUdSchedulerInfo),
+            typeof(IUdResourceDataProvider),
+            typeof(IUdGuiProvider),
+            typeof(IUdDefaultParameters),
+            typeof(IUdExportManager),
+            typeof(IUdImportManager),
+            typeof(IUdProbe),
+            typeof(IUdAsyncProbe),
+            typeof(IUdUsb),
+            typeof(IUdCommonUsers),
+            typeof(IUdSmartNotyficationChannels),
+            typeof(IUdQueryActivator),
+            typeof(IUdC4UsersProvider)
+        };
+
+        /// <summary>
         /// Container that wraps the host provider. All GetService calls are delegated to it.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
@@ -39,6 +65,8 @@
             // from the host's IUdEnvironmentInfo, so the host provider must supply that service
             // when this constructor runs. The chained Register… extensions add each module's own
             // registrations before ToServiceProvider builds the container.
+            // An IUd interface that is added or removed here must also be added to or removed from
+            // _hostServiceTypes, which is what the plugin reports as its host-facing services.
             _serviceProvider = IocBuilder.Create(serviceProvider)
                 .Register<IUdPluginInfo>(() => CreatePluginInfo())
                 .Register<IUdActivator>(s => CreateActivator(s))
@@ -53,6 +81,7 @@
                 .Register<IUdAsyncProbe>(s => CreateAsyncProbe(s))
                 .Register<IUdUsb>(() => CreateUsb())
                 .Register<IUdCommonUsers>(s => CreateCommonUsers(s))
+                // Not an IUd interface, so it is left out of _hostServiceTypes.
                 .Register<IOnlineDeviceTypeDescriptionsProvider>(s => new OnlineDeviceTypeDescriptionsProvider(s.Resolve<IUdDbConnectionFactory>()))
                 .Register<IUdSmartNotyficationChannels>(s => CreateSmartNotificationChannels(s))
                 .Register<IUdQueryActivator>(s => CreateQueryActivator(s))
@@ -76,6 +105,22 @@
         /// </summary>
         object IServiceProvider.GetService(Type serviceType) => _serviceProvider.GetService(serviceType);
 
+        /// <summary>
+        /// Host-facing interfaces that the plugin itself registers, in the order of registration.
+        /// Reading the list needs no plugin instance and creates no service.
+        /// </summary>
+        public static IReadOnlyList<Type> HostServiceTypes { get; } = Array.AsReadOnly(_hostServiceTypes);
+
+        /// <summary>
+        /// Tells whether the plugin itself registers the given host-facing interface.
+        /// </summary>
+        /// <param name="serviceType">Interface to look for; only an exact match counts.</param>
+        /// <returns>
+        /// True if the interface is registered by the plugin. This does not promise that its
+        /// factory succeeds. False for any other type, including services supplied by the host.
+        /// </returns>
+        public static bool ProvidesHostService(Type serviceType) => Array.IndexOf(_hostServiceTypes, serviceType) >= 0;
+
         void IDisposable.Dispose()
         {
             // The container is disposed only if it implements IDisposable; otherwise nothing
